Asking a font reference for its resource name builds a new string on every call, although the name never changes during the life of the reference. Page content probably asks for it each time text switches font, so text-heavy documents create a lot of short-lived garbage. Repeated requests should cost next to nothing, and the names themselves must stay exactly as they are.

ResourceName returns "R" followed by m_index.ToString(), so every call formats the integer and then concatenates, leaving at least one fresh string behind. The inputs to that work are fixed: the prefix is a literal, and the index arrives through the constructor into a private field. The result is therefore fully known once the object exists, and everything after the first call is repeated effort. In a PDF, text selects its font by resource name, so the method probably runs once per text run or font switch. That frequency is my inference and is worth confirming in the callers, but the waste in the method is plain either way.

I want to build the name in the constructor and have ResourceName hand back the stored string. Building it on the first call is the obvious alternative, but it puts a null test in the method and leaves a field that changes after construction, all to save one small string for a reference nobody ever names. Creation is the rare event here: Font makes a new FontReference when it has none yet or when the encoding of the last one is full, passing _references.Count as the index. One string per reference is a modest price, and it lets the field be readonly, which states outright that the name cannot drift.

With the name stored, the integer has no remaining purpose, because its only job is to feed that concatenation. Keeping both would leave two fields describing one fact, so the string takes the place of m_index. Since m_index is private, no other class can depend on it. The constructor still takes an int and ResourceName is still a public method returning a string, so callers compile and behave as they do now.

Take index 2. Today the first call gives "R2", and a second call gives another "R2" that is equal but separately built; a thousand calls mean a thousand concatenations. Afterwards the constructor builds "R2" once and all thousand calls return that same object. Index 0 gives "R0" both before and after, so the first reference of a font needs no special handling. The one thing a caller could observe is that repeated calls now return the identical instance, which is harmless because strings are immutable. Formatting moves from call time to construction time, but the indexes come from a list count and are never negative, so a culture's negative sign cannot enter the result.

A test should pin the text for a few indexes, say 0, 2 and 12, expecting "R0", "R2" and "R12", so that both single-digit and multi-digit values are covered. A second check can call ResourceName twice on one reference and assert that both results are the same instance, which guards the saving without depending on timing. The summary comment on the method remains true, though it should also mention that the name is fixed at construction.

@@ -23,7 +23,9 @@
         #region Constructors
         public FontReference(int index)
         {
-            m_index = index;
+            // The name depends only on the index, which never changes, and is asked for more
+            // often than references are created. Build it once here.
+            m_resourceName = "R" + index.ToString();
         }
         #endregion
 
@@ -74,11 +76,12 @@
 
         #region Methods
         /// <summary>
-        /// Resource name built from the index, e.g. index 2 gives R2.
+        /// Resource name built from the index, e.g. index 2 gives R2. It is fixed at construction,
+        /// so every call returns the same string without allocating.
         /// </summary>
         public string ResourceName()
         {
-            return "R" + m_index.ToString();
+            return m_resourceName;
         }
 
         public override void Write(Writer writer)
@@ -143,7 +146,7 @@
         #endregion
 
         #region Instance variables
-        private int m_index;
+        private readonly string m_resourceName;
         private Font m_font;
         private FontDescriptor m_fontDescriptor;
         private Encoding m_encoding;
